When the update command for an instrument import template is built, every numeric and yes/no setting states its parameter name and database type twice: once for the unset case and once for the set case. If the two copies drift apart, the command is wrong only for templates where that setting happens to be empty, or only where it is filled, which is easy to miss. Each of these settings should be stated once. The command must stay exactly as it is today, including order and the difference between unset and zero or false. Text and audit fields are out of scope.

The method that builds the update command treats each optional setting as a small if/else. When the property is null, it calls the three-argument AddInParameter, which declares a name and a DbType without a value. Otherwise it calls the four-argument form with the property as the value. The behaviour is right. The awkward part is that the name and the type are written out in both branches, and the property is named once in the test and again in the valued call.

That duplication matters because the branches depend on the data. Suppose someone changes takeLines to another DbType and touches only the valued call. Templates with a TakeLines value then go out with the new type, and templates without one still go out with the old type. Nothing in the compiler objects, since both calls are valid on their own. A quick check with a fully populated template passes, and the mismatch stays hidden until an empty setting comes along.

The numeric and Boolean settings are where I want to fix this. There are twelve of them: the two flags IsSequential and IsRunNumberFileName, the two line counts SkipLines and TakeLines, the three header and data row offsets, the four sequential offsets declared as Int32, and SampleNameColumnIndex. They are a natural group because each has a default-looking value, zero or false, that is not the same thing as unset, and confusing the two is the mistake to guard against.

My approach is a private static method, AddNullableInParameter, which takes the database, the command, the name, the DbType and the value, and holds the null test once. Each of the twelve settings becomes a single call. A parameter name and its type then sit together on one line, so a rename or type change in this method cannot reach one state of a setting and miss the other.

I considered calling the four-argument overload unconditionally and letting a null value through. That would be shorter still, but it relies on the data library treating a null value exactly like the call that passes no value. It may well do so, yet I have no need to depend on it. Keeping both overloads behind one test preserves the present choice of call for every input, so how the library handles a null value never comes into question.

The bigger alternative is one table describing every column, with its name, type, property name and a way to read it, used for both building the command and translating parameter names back. The header comment says those two methods have to agree on every name, so the idea has some appeal. It would also replace the whole file's structure at once and put the error-mapping path at risk for a problem that lives in the command builder. I prefer the smaller step.

The value argument is typed as object, and this is the point that needs care. When a nullable number or Boolean converts to object, an empty one becomes a plain null reference, while a filled one becomes a box around its underlying value. So the single null test in the method distinguishes unset from set just as the comparison on the property does now. A generic signature constrained to structs would also work, but it adds type machinery without changing any outcome.

Take SkipLines as an example. With null, the present code takes the first branch and declares skipLines as Int32 with no value; the new call passes a null object, so the helper makes the same three-argument call. With 0, the present code takes the else branch and sends 0; the new call passes a boxed 0, which is not null, so the helper sends 0 as well. The two states stay distinct.

IsSequential behaves the same way. A value of false currently fails the null test and goes out as false with DbType.Boolean. Under the new form it arrives as a boxed false, fails the null test again, and goes out with the same name and type. Only a null flag produces the parameter without a value. A test written as a truthiness check would lose this, which is why the helper compares with null and nothing else.

Order is worth protecting too. The calls stay in the sequence the blocks have now, so isSequential still comes before isRunNumberFileName, then skipLines and takeLines, and the offsets keep their places among their neighbours. If the provider behind the database object binds by position rather than by name, that sequence matters, so I do not regroup the settings by type even though it would read neatly.

One small difference is that a filled property is now read once instead of twice. For an ordinary entity property that has no effect, and it probably is one here. The misspelled sequantialSampleNameColumnOffset keeps its spelling on both the parameter and the property, because the comment above it explains that the reverse lookup is exact. Correcting it would reach into the mapper and the stored procedure, which is a separate matter.

Some comments have to move with the code. The header says the command builder itself chooses between the overloads, so it should mention that the helper does this for the number and Boolean settings. The comment describing the shared pattern needs the same note. The remarks about false taking the second branch and zero going through the else branch would point at branches that no longer sit beside them, so they should speak of what is sent instead.

The text and audit fields keep their explicit blocks. They share the pattern, and the helper's signature would accept them, but some of them carry their own remarks about empty strings or about who sets the timestamps. Leaving them alone keeps this step limited to the settings where zero and false need care. Nothing visible to callers changes: the factory is still created with its parameterless constructor, and the new method is private.

A test should build the command twice, once from a template whose twelve settings are all null and once from one where the numbers are 0 and the flags are false. Both commands should list the same parameter names and types in the same order. In the second, the values should be 0 and false rather than empty. A third template with distinct non-zero numbers, say 1 to 10, would catch a call that pairs a name with the wrong property, which is the likeliest slip when writing these lines.

@@ -3,7 +3,8 @@
  * UpdateInstrumentImportTemplate stored procedure, and translates that procedure's parameter names
  * back into entity property names. ConstructUpdateCommand adds one input parameter per property in
  * a fixed order. For each property that may be null it chooses between a value-less and a valued
- * overload of AddInParameter. MapDbParameterToBusinessEntityProperty holds the reverse table as
+ * overload of AddInParameter; for the number and Boolean settings AddNullableInParameter makes
+ * that choice. MapDbParameterToBusinessEntityProperty holds the reverse table as
  * string cases, so the two methods share no state but must agree on every parameter name. Adding,
  * renaming or dropping a column means editing both methods and the stored procedure together.
  */
@@ -49,7 +50,8 @@
             // AddInParameter overload declares the parameter with its name and DbType but passes
             // no value; otherwise the four-argument overload passes the value. Both branches use
             // the same name and DbType, so the command ends up with the same parameter list
-            // whichever properties are empty.
+            // whichever properties are empty. The number and Boolean settings do this through
+            // AddNullableInParameter; the text and audit fields spell out both branches.
             if(instrumentImportTemplate.TemplateName == null)
             {
                 // No value is passed on this path, so how the server sees the parameter depends on
@@ -62,42 +64,14 @@
                 // string, not as a missing value.
                 db.AddInParameter(updateCommand, "templateName", DbType.String, instrumentImportTemplate.TemplateName);
             }
-            // For a Boolean setting, false is a real value and takes the second branch. Only null
+            // For a Boolean setting, false is a real value and is sent as false. Only null
             // takes the value-less overload.
-            if(instrumentImportTemplate.IsSequential == null)
-            {
-                db.AddInParameter(updateCommand, "isSequential", DbType.Boolean);
-            }
-            else
-            {
-                db.AddInParameter(updateCommand, "isSequential", DbType.Boolean, instrumentImportTemplate.IsSequential);
-            }
-            if(instrumentImportTemplate.IsRunNumberFileName == null)
-            {
-                db.AddInParameter(updateCommand, "isRunNumberFileName", DbType.Boolean);
-            }
-            else
-            {
-                db.AddInParameter(updateCommand, "isRunNumberFileName", DbType.Boolean, instrumentImportTemplate.IsRunNumberFileName);
-            }
-            // Zero is a real value here: a SkipLines of 0 goes through the else branch and is sent
+            AddNullableInParameter(db, updateCommand, "isSequential", DbType.Boolean, instrumentImportTemplate.IsSequential);
+            AddNullableInParameter(db, updateCommand, "isRunNumberFileName", DbType.Boolean, instrumentImportTemplate.IsRunNumberFileName);
+            // Zero is a real value here: a SkipLines of 0 is not null, so it is sent
             // as 0. So 0 and null reach the command as different parameter states.
-            if(instrumentImportTemplate.SkipLines == null)
-            {
-                db.AddInParameter(updateCommand, "skipLines", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(updateCommand, "skipLines", DbType.Int32, instrumentImportTemplate.SkipLines);
-            }
-            if(instrumentImportTemplate.TakeLines == null)
-            {
-                db.AddInParameter(updateCommand, "takeLines", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(updateCommand, "takeLines", DbType.Int32, instrumentImportTemplate.TakeLines);
-            }
+            AddNullableInParameter(db, updateCommand, "skipLines", DbType.Int32, instrumentImportTemplate.SkipLines);
+            AddNullableInParameter(db, updateCommand, "takeLines", DbType.Int32, instrumentImportTemplate.TakeLines);
             if(instrumentImportTemplate.JobNumberCell == null)
             {
                 db.AddInParameter(updateCommand, "jobNumberCell", DbType.String);
@@ -133,30 +107,9 @@
             // Each offset is declared with the DbType on its own line. The mapper below carries
             // only names, not types, so a type change is made only here and in the stored
             // procedure.
-            if(instrumentImportTemplate.ColumnHeaderRowOffset == null)
-            {
-                db.AddInParameter(updateCommand, "columnHeaderRowOffset", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(updateCommand, "columnHeaderRowOffset", DbType.Int32, instrumentImportTemplate.ColumnHeaderRowOffset);
-            }
-            if(instrumentImportTemplate.UnitsHeaderRowOffset == null)
-            {
-                db.AddInParameter(updateCommand, "unitsHeaderRowOffset", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(updateCommand, "unitsHeaderRowOffset", DbType.Int32, instrumentImportTemplate.UnitsHeaderRowOffset);
-            }
-            if(instrumentImportTemplate.DataStartRowOffset == null)
-            {
-                db.AddInParameter(updateCommand, "dataStartRowOffset", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(updateCommand, "dataStartRowOffset", DbType.Int32, instrumentImportTemplate.DataStartRowOffset);
-            }
+            AddNullableInParameter(db, updateCommand, "columnHeaderRowOffset", DbType.Int32, instrumentImportTemplate.ColumnHeaderRowOffset);
+            AddNullableInParameter(db, updateCommand, "unitsHeaderRowOffset", DbType.Int32, instrumentImportTemplate.UnitsHeaderRowOffset);
+            AddNullableInParameter(db, updateCommand, "dataStartRowOffset", DbType.Int32, instrumentImportTemplate.DataStartRowOffset);
             if(instrumentImportTemplate.SequentialDataBlockStartString == null)
             {
                 db.AddInParameter(updateCommand, "sequentialDataBlockStartString", DbType.String);
@@ -173,41 +126,13 @@
             {
                 db.AddInParameter(updateCommand, "sequentialColumnNameOffset", DbType.String, instrumentImportTemplate.SequentialColumnNameOffset);
             }
-            if(instrumentImportTemplate.SequentialResultOffset == null)
-            {
-                db.AddInParameter(updateCommand, "sequentialResultOffset", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(updateCommand, "sequentialResultOffset", DbType.Int32, instrumentImportTemplate.SequentialResultOffset);
-            }
-            if(instrumentImportTemplate.SequentialSampleNameRowOffset == null)
-            {
-                db.AddInParameter(updateCommand, "sequentialSampleNameRowOffset", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(updateCommand, "sequentialSampleNameRowOffset", DbType.Int32, instrumentImportTemplate.SequentialSampleNameRowOffset);
-            }
+            AddNullableInParameter(db, updateCommand, "sequentialResultOffset", DbType.Int32, instrumentImportTemplate.SequentialResultOffset);
+            AddNullableInParameter(db, updateCommand, "sequentialSampleNameRowOffset", DbType.Int32, instrumentImportTemplate.SequentialSampleNameRowOffset);
             // The parameter and property names are spelled "Sequantial" here and in the matching
             // mapper case. The lookup there is exact, so renaming any one of them without the
             // others makes the mapper throw for this parameter.
-            if(instrumentImportTemplate.SequantialSampleNameColumnOffset == null)
-            {
-                db.AddInParameter(updateCommand, "sequantialSampleNameColumnOffset", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(updateCommand, "sequantialSampleNameColumnOffset", DbType.Int32, instrumentImportTemplate.SequantialSampleNameColumnOffset);
-            }
-            if(instrumentImportTemplate.SequentialUnitsOffset == null)
-            {
-                db.AddInParameter(updateCommand, "sequentialUnitsOffset", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(updateCommand, "sequentialUnitsOffset", DbType.Int32, instrumentImportTemplate.SequentialUnitsOffset);
-            }
+            AddNullableInParameter(db, updateCommand, "sequantialSampleNameColumnOffset", DbType.Int32, instrumentImportTemplate.SequantialSampleNameColumnOffset);
+            AddNullableInParameter(db, updateCommand, "sequentialUnitsOffset", DbType.Int32, instrumentImportTemplate.SequentialUnitsOffset);
             // Delimiters and the other text settings below are passed exactly as the entity holds
             // them. This method does not check, trim or interpret their content, including the
             // regex filter strings.
@@ -291,14 +216,7 @@
             }
             // sampleNameColumnIndex uses the same null test as the offsets. An index of 0 is sent
             // as 0 and stays distinct from an unset index.
-            if(instrumentImportTemplate.SampleNameColumnIndex == null)
-            {
-                db.AddInParameter(updateCommand, "sampleNameColumnIndex", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(updateCommand, "sampleNameColumnIndex", DbType.Int32, instrumentImportTemplate.SampleNameColumnIndex);
-            }
+            AddNullableInParameter(db, updateCommand, "sampleNameColumnIndex", DbType.Int32, instrumentImportTemplate.SampleNameColumnIndex);
             if(instrumentImportTemplate.TakeUntil == null)
             {
                 db.AddInParameter(updateCommand, "takeUntil", DbType.String);
@@ -351,6 +269,28 @@
             // the 34 null-checked ones. That is one for each case in the mapper below, in the same
             // order.
             return updateCommand;
+        }
+
+        /// <summary>
+        /// Adds one input parameter for a setting that may be null, so that its name and
+        /// type are stated only once by the caller.
+        /// </summary>
+        /// <param name="db">The database object that adds the parameter.</param>
+        /// <param name="command">The command that receives the parameter.</param>
+        /// <param name="name">Name of the parameter in the database.</param>
+        /// <param name="dbType">Type of the parameter in the database.</param>
+        /// <param name="value">The value to send, or null to declare the parameter without one.</param>
+        private static void AddNullableInParameter(Database db, DbCommand command, string name, DbType dbType, object value)
+        {
+            // An empty nullable boxes to null, while 0 and false box to real values and are sent.
+            if(value == null)
+            {
+                db.AddInParameter(command, name, dbType);
+            }
+            else
+            {
+                db.AddInParameter(command, name, dbType, value);
+            }
         }
 
         /// <summary>
